Code that works with process filter definitions can only get every reference of a definition at once: its process, the documents found in the advanced expression, the listed process filters and the swimlane groups. Except for the expression ones, the builder attaches nothing that says which group a reference came from, so a caller interested only in, say, the listed filters cannot reliably pick them out, and the expression is visited regardless. Let callers ask for any combination of these four groups. The ordinary reference listing must keep its present content, order and deferred evaluation.

InternalGetReference walks a definition in one go. It yields the process first, then whatever DocumentReferenceStatementVisitor finds in the advanced expression, then one reference per entry in ProcessFilters, then one per entry in SwimlaneGroups. The last two are skipped when their list is null. The only inputs that shape the result are the definition's own contents; neither storage nor context is read in the body.

The gap is that the grouping is known here and lost on the way out. The process, a listed filter and a swimlane group are all wrapped by the same one-argument DocumentReferenceInfo constructor, and only the expression references get a label, "Filter expression". Someone who wants just the filters a definition builds on would have to repeat this walk or guess from the target documents. Guessing is unsafe, because a document found in the expression could also be an entry in one of the lists.

I want the selection made at the point where each group is produced. A flags enum, ProcessFilterReferenceKinds, fits: there are four independent groups, and asking for two of them together is as natural as asking for one. Four separate methods would force callers to join sequences and remember the order. Labelling the unlabelled references would be another route, but it would change what existing consumers of the ordinary listing receive, and that has to stay as it is.

I also prefer a method argument to a settable property on the builder. ProcessFilterDefinition names this builder through typeof in its DocumentBuilder setting, so the instance is probably created, and perhaps shared, by the framework. A property would let one caller's choice leak into another's listing, and a constructor parameter could break creation by type. So I add a public method, GetReferencesOfKinds, taking the definition and the wanted kinds, and InternalGetReference passes All to it. Since storage and context play no part in the walk, the new method does not ask for them.

Take a definition with process P, an expression in which the visitor finds one document D, ProcessFilters holding F1 and F2, and SwimlaneGroups null. Today the listing gives P, D, F1, F2 and there is no narrower request. Afterwards the ordinary listing still gives P, D, F1, F2, while asking for ProcessFilters gives F1, F2, and asking for Process combined with FilterExpression gives P, D. Asking for SwimlaneGroups alone gives an empty sequence, because the null check still applies next to the kind check.

Deferred evaluation needs some care. InternalGetReference stops being an iterator itself and simply returns the sequence from the new method, which is one. Nothing in the walk therefore runs until the caller enumerates, just as now, and any failure inside it still surfaces during enumeration and not at the call. The comment about iterator behaviour belongs on the method that has the yields, so it moves there, and its wording about the process coming first has to allow for the process being left out.

Order is fixed by the walk and not by how the flags are written: SwimlaneGroups | Process still yields the process first. The kind check goes before each list access and before the visitor call, so an excluded group is not touched at all; leaving out FilterExpression means AdvancedExpression is never read. None yields nothing. Duplicates stay as they are, so a filter listed twice is reported twice.

A test should pin down that All matches the ordinary listing item for item on a definition with every group filled, that each single kind gives only its own group, and that a combination keeps the fixed order. It should also cover None, a null list and an empty list for a requested kind, and a check that the expression references keep their "Filter expression" label when asked for alone.

@@ -16,30 +16,59 @@
 
 namespace IxbeDor.Insight.DataDefs.DocumentModels.Builders
 {
+    /// <summary>
+    /// The groups of references a process filter definition can hold. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProcessFilterReferenceKinds
+    {
+        None = 0,
+        Process = 1,
+        FilterExpression = 2,
+        ProcessFilters = 4,
+        SwimlaneGroups = 8,
+        All = Process | FilterExpression | ProcessFilters | SwimlaneGroups
+    }
+
     public class ProcessFilterDefinitionBuilder : DocumentBuilderBase<ProcessFilterDefinition>
     {
         /// <summary>
-        /// As an iterator, this body runs only when the caller enumerates the result, and it yields
-        /// the process reference first.
+        /// Reports the references of every kind.
         /// </summary>
         protected override IEnumerable<DocumentReferenceInfo> InternalGetReference(ProcessFilterDefinition document, IDocumentStorage storage, StorageContext context)
         {
-            yield return new DocumentReferenceInfo(document.Process);
+            return GetReferencesOfKinds(document, ProcessFilterReferenceKinds.All);
+        }
+
+        /// <summary>
+        /// Reports only the references of the given kinds. As an iterator, this body runs only when
+        /// the caller enumerates the result. The order is always process, filter expression, process
+        /// filters, swimlane groups, and kinds that are not asked for are left out unread.
+        /// </summary>
+        public IEnumerable<DocumentReferenceInfo> GetReferencesOfKinds(ProcessFilterDefinition document, ProcessFilterReferenceKinds kinds)
+        {
+            if ((kinds & ProcessFilterReferenceKinds.Process) != 0)
+            {
+                yield return new DocumentReferenceInfo(document.Process);
+            }
             // References found by the statement visitor in the advanced expression are labelled
             // "Filter expression".
-            foreach (DocumentReferenceInfo info in DocumentReferenceStatementVisitor.AcceptStatement(document.ProcessFilterOptions.AdvancedExpression, "Filter expression"))
+            if ((kinds & ProcessFilterReferenceKinds.FilterExpression) != 0)
             {
-                yield return info;
+                foreach (DocumentReferenceInfo info in DocumentReferenceStatementVisitor.AcceptStatement(document.ProcessFilterOptions.AdvancedExpression, "Filter expression"))
+                {
+                    yield return info;
+                }
             }
             // Null filter and swimlane lists are skipped, while empty lists add nothing.
-            if (document.ProcessFilterOptions.ProcessFilters != null)
+            if ((kinds & ProcessFilterReferenceKinds.ProcessFilters) != 0 && document.ProcessFilterOptions.ProcessFilters != null)
             {
                 foreach (var processFilter in document.ProcessFilterOptions.ProcessFilters)
                 {
                     yield return new DocumentReferenceInfo(processFilter);
                 }
             }
-            if (document.ProcessFilterOptions.SwimlaneGroups != null)
+            if ((kinds & ProcessFilterReferenceKinds.SwimlaneGroups) != 0 && document.ProcessFilterOptions.SwimlaneGroups != null)
             {
                 foreach (var swimlaneGroup in document.ProcessFilterOptions.SwimlaneGroups)
                 {
